Adding a top-level document category takes two steps, a post and then a read of the new record, but a failure in the second looks just like a failure in the first. If the read finds nothing, the caller merely gets null. Someone migrating data cannot tell whether the category already exists, and may add it twice. When the post went through but the record cannot be read, raise a distinct, catchable error naming the library and category and keeping the underlying cause. Cancelling must still surface as cancellation. An id that cannot be read should fail before anything is posted.

AddAsync does two remote calls in a row. It awaits InsertAsync with the command, throws the response away, and then returns whatever GetAsync gives for Content.Id.Value. Nothing separates the two calls from the caller's point of view: an exception from either one comes out of the same method, in the same form, with no hint about which half went wrong. For a create operation that is the one thing a caller has to know, because after a failed post it is reasonable to try again, while after a failed read a second attempt probably collides with the category that is already there.

The null case is worse because it is silent. AddAsync is declared to return DocumentCategoryJson?, and it passes the result of GetAsync straight through. If that read yields null, which probably happens when the response or its data is missing, the caller receives null from a method that has just posted a category without error. Null there reads as "not added", and the facts point the other way.

There is also a small ordering problem. Content.Id.Value is evaluated only in the final return statement, after the post. I don't know from here what type Id is, but if its Value throws when unset, as such wrappers usually do, the exception arrives once the request has already gone out. Reading it into a local at the top costs nothing and moves that failure to a point where the library is still untouched. The same value is used for the read, so a good command behaves as before.

For the second half I want a distinct exception type, not a reused general one. An InvalidOperationException with a better message would help a person reading a log, but code deciding whether to retry would have to inspect text. DocumentCategoryReadBackException can be caught by type and carries Library and Id, so a caller can call GetAsync later with what it holds. I considered simply letting the original exception through and only replacing the null, but that leaves the ambiguous case as ambiguous as it is now. Returning a record built from the command is no better, since it would present data that the server never confirmed.

The wrapping has to cover only the read. I put it in a private ReadBackAsync, which calls GetAsync inside a try and turns a null result into the same exception type. InsertAsync stays outside, so whatever it throws today reaches the caller unchanged. The message is worded carefully: it says the category was sent without error and probably exists, not that it certainly does. The insert response is discarded, and I am assuming that InsertAsync throws on a refused request, which still has to be checked.

Cancellation needs its own thought. If the caller cancels the token during the read, wrapping the OperationCanceledException would break code that expects cancellation to look like cancellation, so the filter lets it pass. A timeout inside the HTTP layer, however, commonly appears as a TaskCanceledException, which derives from the same type although nobody cancelled. That is a genuine failed read. The filter therefore tests both the exception type and Token.IsCancellationRequested, and only the combination escapes the wrapping.

Take a command with id FINANCE posted to library ACTIVE. Suppose the post succeeds and the read finds nothing: at present AddAsync returns null, and with the new code it throws, saying that document category 'FINANCE' was sent to library 'ACTIVE' without error, but no record came back when reading it. Suppose instead that the read throws an HttpRequestException: at present exactly that exception surfaces, as it might from the post, whereas now it becomes the InnerException of one whose Id is FINANCE and whose Library is ACTIVE. When both calls succeed, the caller gets the same record from GetAsync either way.

Compatibility is mostly about that changed failure path. The signature keeps its nullable return type, so existing calls compile, and a leftover null check merely becomes idle. A caller that catches a specific transport exception around AddAsync will no longer see it directly for the read half, which is the intended difference, and the doc comment on the method says so. ApiClient creates the endpoint with an object initializer and is unaffected, as no constructor changes. The header comment describes AddAsync as just posting and fetching, so it should mention the new outcome too.

Tests should pin down each outcome separately: a failing post surfaces untouched and triggers no read; a failing read gives the new exception with the inner one preserved; a null read gives it with no inner exception; a token cancelled during the read yields OperationCanceledException; and a cancellation exception with an uncancelled token is wrapped. One more should check that a command whose id cannot be read sends no post at all.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and pages top-level document categories of a library. Each record returned by get or
  * list passes through Modify, which marks it as category level 1. AddAsync posts the command and
- * then fetches the new category by its id.
+ * then fetches the new category by its id; when only that fetch fails, it throws
+ * DocumentCategoryReadBackException, so that callers can tell it from a failed post.
  */
 using System.Collections.Immutable;
 
@@ -20,14 +21,23 @@
 		return Output;
 	}
 
+	/// <summary>
+	/// Posts the category and returns it as the library then reports it. Errors of the post itself
+	/// are passed on unchanged.
+	/// </summary>
+	/// <exception cref="DocumentCategoryReadBackException">
+	/// The post went through, but the new category could not be read.
+	/// </exception>
 	public async Task<DocumentCategoryJson?> AddAsync(long CustomerId, string Library, AddDocumentCategoryCommand Content, CancellationToken Token = default)
 	{
+		// Read before the post, so that an id that cannot be read fails while nothing is sent yet.
+		string Id = Content.Id.Value;
 		var aUrl = WorkOrCcUri($"customers/{CustomerId}/libraries/{Library}/document_categories");
 
 		await InsertAsync<ResponseJson>(ApiClient.DefaultSender, aUrl, Content, Token);
 		// The insert response is discarded; the returned record comes from a fresh GET, so it
 		// carries the level-1 marking.
-		return await GetAsync(CustomerId, Library, Content.Id.Value, Token);
+		return await ReadBackAsync(CustomerId, Library, Id, Token);
 	}
 
 	public DocumentCategory1ListQuery GetQuery(long CustomerId, string Library)
@@ -61,6 +71,25 @@
 	}
 
 	/// <summary>
+	/// Fetches a category that was just posted. A failed or empty read is reported as such.
+	/// </summary>
+	async Task<DocumentCategoryJson> ReadBackAsync(long CustomerId, string Library, string Id, CancellationToken Token)
+	{
+		DocumentCategoryJson? Output;
+		try
+		{
+			Output = await GetAsync(CustomerId, Library, Id, Token);
+		}
+		// Only a cancellation asked for by the caller passes through; a timeout is a failed read.
+		catch (Exception Ex) when (!(Ex is OperationCanceledException && Token.IsCancellationRequested))
+		{
+			throw new DocumentCategoryReadBackException(Library, Id, "reading it back failed", Ex);
+		}
+
+		return Output ?? throw new DocumentCategoryReadBackException(Library, Id, "no record came back when reading it");
+	}
+
+	/// <summary>
 	/// Makes a modified copy with the `with` expression, so the deserialized record itself is not
 	/// changed.
 	/// </summary>
@@ -72,3 +101,19 @@
 		};
 	}
 }
+
+/// <summary>
+/// A document category was posted without error, but could not be read afterwards.
+/// </summary>
+public class DocumentCategoryReadBackException : Exception
+{
+	public string Library { get; }
+	public string Id { get; }
+
+	public DocumentCategoryReadBackException(string Library, string Id, string Reason, Exception? Inner = null)
+		: base($"Document category '{Id}' was sent to library '{Library}' without error, but {Reason}. It probably exists; check before adding it again.", Inner)
+	{
+		this.Library = Library;
+		this.Id = Id;
+	}
+}
